The settings tests do not follow every toggle through a restart. After a relaunch, the sound and vibrate icons are read again, but the 3D touch icon is not. The notification and bubble shape checkmarks are only checked in the session in which they were pressed. A build that forgot either choice at the next launch would still pass. Please cover the gap: after quitting and launching again, the settings screen should still show each choice, switched-off notifications should stay unscheduled, and a level should still use the chosen bubble shine. Keep all existing checks.

The settings screen has two kinds of toggle. Some show their state through the sprite on "Image-icon", which Icon reads, and two show it through a checkmark object under "Image-icon-1". The icon toggles already have a second session in their test, where the sound and vibrate icons are read after the settings are reopened. The 3D touch icon is missing from that pair, and the two checkmark toggles have no restart at all.

That gap matters because a toggle can look right for the wrong reason. Within one session, a checkmark can be correct simply because the tap handler switched the object, and bubbles can have the right shine because a value is still in memory. Only a fresh launch forces the choice to come back from what was saved. Suppose the game stored the bubble shape but never read it at launch: today the checkmark goes from inactive to active after the press, the level shows "bubble_blue_shine1", and everything passes. With a restart in between, the checkmark would come up inactive and the new assertion on it would fail.

For 3D touch, one more assertion in the existing second session is enough, next to the vibrate one and before "btn-Sound" is pressed again. It expects "setting_3dtouch_on", which follows the same naming as "setting_vibrate_on" beside it. If the panel came up with "setting_3dtouch_off" after the relaunch, the present icon checks at that point would not notice, because they only read sound and vibrate. The new line would report the wrong sprite name.

The checkmark toggles need a little more care. Both existing tests look the object up once and keep it in a local variable, which is fine while one session lasts. After Quit and Launch, that reference would most likely point at an object from the old scene, so the new tests have to look it up again. I therefore add a small Checkmark helper beside Icon that takes the button name and returns the GameObject. The two existing lookups use it too, so the "/Image-icon-1/img-checkmark" path is written only once. Both resolve to the same path as before, and their locals keep their type.

I prefer separate tests to putting a restart in the middle of the existing ones. The bubble shape test checks that the next level follows the toggle in the same session, and a relaunch before the level would lose exactly that case. Merging both restarts into one test would also be shorter, but a failure in notifications would then hide whatever happens to the bubble shape. Two short tests at the end keep the two choices apart.

The notification case sets "NonPersonalizedAds" to 1 before launching, as the existing notification test does, then presses the toggle once and restarts. In the second session it expects an inactive checkmark, runs the loop for 10 seconds, pauses and expects NotificationManager.Scheduled to be empty. Nothing presses the toggle after the relaunch, so only the saved choice can keep notifications off. An empty list alone would be weak evidence, since it could also be empty because nothing was ever scheduled. The checkmark assertion before it makes sure that the setting itself really came back as off.

The bubble shape case presses its toggle once, restarts and expects the checkmark to be active. It then closes the panel, waits for "EpisodeScreen" and starts level 1. Checking only the checkmark would prove that the panel reads the choice, not that the level does, so I repeat the two shine assertions. The cannon bubble under "Walls/Ball1" and the board bubble at [0][0] are probably given their sprites by different code, which is why both are worth checking after the restart as well.

These tests rely on PlayerPrefs surviving Quit and Launch within a test, which the second session of the icon test already depends on. They also assume that each test starts with clean preferences, because both begin from the default state and press only once. GameTest probably takes care of that, but it should be confirmed. If one of the new tests fails, the game's startup code is the first place to look, and the expectation should not be relaxed to suit it.

@@ -45,6 +45,13 @@
         return Scene.Canvas.Find(Settings + button + "/Image-icon").GetComponent<Image>().sprite.name;
     }
 
+    static GameObject Checkmark(string button)
+    {
+        // The other toggles show their state by a checkmark that is active or not. Look it up again
+        // after a restart, which builds a new scene.
+        return Scene.Canvas.Find(Settings + button + "/Image-icon-1/img-checkmark").gameObject;
+    }
+
     [Fact]
     public void SoundVibrateAnd3DTouchFlipTheirFlagsWhichTheGameFollowsAfterARestart()
     {
@@ -77,6 +84,7 @@
         OpenSettings();
         Assert.Equal("setting_sound_off", Icon("btn-Sound"));
         Assert.Equal("setting_vibrate_on", Icon("btn-Vibrate"));
+        Assert.Equal("setting_3dtouch_on", Icon("btn-3DTouch"));
 
         Press("btn-Sound");
         Assert.True(AudioManager.isSoundEnabled);
@@ -89,7 +97,7 @@
         PlayerPrefs.SetInt("NonPersonalizedAds", 1);
         Launch();
         OpenSettings();
-        GameObject checkmark = Scene.Canvas.Find(Settings + "btn-Notification/Image-icon-1/img-checkmark").gameObject;
+        GameObject checkmark = Checkmark("btn-Notification");
         Assert.True(checkmark.activeSelf);
 
         Press("btn-Notification");
@@ -114,7 +122,7 @@
     {
         Launch();
         OpenSettings();
-        GameObject checkmark = Scene.Canvas.Find(Settings + "btn-ShapeOfBubble/Image-icon-1/img-checkmark").gameObject;
+        GameObject checkmark = Checkmark("btn-ShapeOfBubble");
         Assert.False(checkmark.activeSelf);
 
         Press("btn-ShapeOfBubble");
@@ -130,4 +138,42 @@
         Assert.Equal("bubble_blue_shine1", GamePlay.instance.transform.Find("Walls/Ball1/ball_shine").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("bubble_blue_shine1", LevelInfo.instance._BubbleList[0][0]._Bubble.transform.Find("ball_shine").GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    // The toggle is not pressed again after the restart, so only the saved flag can keep notifications off.
+    [Fact]
+    public void NotificationsTurnedOffStayOffAfterARestart()
+    {
+        PlayerPrefs.SetInt("NonPersonalizedAds", 1);
+        Launch();
+        OpenSettings();
+        Press("btn-Notification");
+        EngineLoop.Quit();
+
+        Launch();
+        OpenSettings();
+        Assert.False(Checkmark("btn-Notification").activeSelf);
+        EngineLoop.Run(10f);
+        EngineLoop.Pause(true);
+        Assert.Empty(NotificationManager.Scheduled);
+    }
+
+    [Fact]
+    public void TheBubbleShapeIsStillTheOtherOneAfterARestart()
+    {
+        Launch();
+        OpenSettings();
+        Press("btn-ShapeOfBubble");
+        EngineLoop.Quit();
+
+        Launch();
+        OpenSettings();
+        Assert.True(Checkmark("btn-ShapeOfBubble").activeSelf);
+        Tap(Settings + "btn-close");
+        WaitFor("EpisodeScreen");
+
+        EpisodeMap.Press(1);
+        EpisodeMap.PlayOnBoost();
+        Assert.Equal("bubble_blue_shine1", GamePlay.instance.transform.Find("Walls/Ball1/ball_shine").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("bubble_blue_shine1", LevelInfo.instance._BubbleList[0][0]._Bubble.transform.Find("ball_shine").GetComponent<SpriteRenderer>().sprite.name);
+    }
 }
